Every file test here takes a fresh folder under the system temp folder from the shared test helpers and never removes it. Each run leaves four more folders of test files behind, and the service and diagnostics tests add their own. Test helpers should offer a safe way to remove a folder made for a test, with everything in it. It must cope with a file that is still briefly held open, and it must refuse any path that the helpers did not create. The file tests in this class should clean up after themselves when they pass. A failing test should still leave its files for inspection.

Today `TestFiles.NewFolder` builds a path from `Path.GetTempPath()`, a fixed `valvovio-tests` folder and a new GUID, creates it and returns it. Its own comment says the folders are not deleted. `FileHelpersCopyCompareAndLock`, `FileArchiveEngineAllocatesCommitsCancelsAndPurges`, `StructuredFileWritesAndReadsRecords` and `FileInfoCopiesToStreamAndUri` each call it once and leave text files, PDFs and an archive folder behind. Other test classes also get their folders from `NewFolder`, including the service tests, which take one for their root. So the temp folder grows with every run, and nothing in the helpers offers a way to clean it.

What I want is a helper next to `NewFolder` that removes such a folder recursively. The tests in this class should call it as their last step. If an assertion fails first, the test stops there and the folder stays, which is what I want for debugging. I could use `try`/`finally` in each test instead, but that would delete the evidence of a failure. It would also force me to re-indent whole test bodies for no gain.

A plain `Directory.Delete(dir, true)` is not enough. These tests run on Windows, since the helpers use `Assembly.CodeBase`, and there a file handle released a moment ago can still block a delete. The class already has a polling helper, `WaitFor`, which tries a condition four times a second and returns its last value. So the new `DeleteFolder` passes `WaitFor` a condition that attempts the delete. The condition returns true once the folder is gone, or if it never existed, and returns false on `IOException` or `UnauthorizedAccessException`. With the default of 2 seconds, `WaitFor` runs 8 checks 250 ms apart and then one final check, so there are 9 attempts in about two seconds. If the folder is still locked after that, `DeleteFolder` gives false and leaves it. Cleanup is best effort, and I don't want it to turn a passing test into a failing one. So the tests here call it without asserting on the result. The bool is there for any test that wants to insist.

A helper that deletes recursively is dangerous if it gets a wrong path. So I pull the root into a private `Root` field that `NewFolder` also uses, which keeps both on the same base. `DeleteFolder` takes `Path.GetFullPath` of its argument and requires it to start with `Root` plus a directory separator, ignoring case. Otherwise it throws `ArgumentException` naming the path. A folder from `NewFolder`, such as `<temp>\valvovio-tests\<guid>`, passes. `Root` itself fails the check because the separator is required, and so does the temp folder or any drive root. `Root` is built with `Path.Combine` from `Path.GetTempPath()` and has no trailing separator, so adding one gives the exact prefix. `NewFolder` still returns the same kind of path as before, so existing callers in other test classes get exactly what they get today.

Where the call goes in each test matters. In the archive test, the call comes after the `using` block around `FileArchiveEngine`, so the engine is disposed before the archive folder is removed. In the file-helper test, every stream (`ExclusiveFileStream`, `EnumerableStreamReader`, `StreamReader`, `TempFileStream`) already sits in a `using` block. The call goes after the last `IsContentSame` assertion. The copy test only uses a `MemoryStream` and whole-file reads and writes, so deleting after the last byte comparison is safe.

The structured-file test needs a small reshaping. It currently passes the result of `NewFolder` straight into `Path.Combine` for `payments.txt`, so it never keeps the folder path. I keep it in a local `dir` and build `file` from it. The cleanup goes after the final `Assert.Throws` for the `Letter` writer, outside the `finally` that restores the culture. That writer's constructor throws. It probably checks the `Record` attribute before it opens the file, but if it does open the file first, the retries cover a short-lived handle. In the worst case the folder just stays.

I considered sweeping the whole `valvovio-tests` root for stale folders on first use instead. That would reach into folders the service tests may still be using from another runner process. It would also decide for every class when old files go away. A per-folder call, made by the test that owns the folder, is narrower and easier to reason about.

Edge cases: a folder that is already gone counts as deleted, because the condition checks `Directory.Exists` first. That keeps repeated calls harmless. A relative path is resolved against the current directory by `GetFullPath` before the check, so it is refused unless it really resolves under `Root`. `seconds` of 0 gives a single attempt, because `WaitFor` skips its loop and returns the final check.

For example, under the new lines `TestFiles.DeleteFolder(TestFiles.NewFolder())` returns true on the first attempt and the GUID folder no longer exists. `TestFiles.DeleteFolder(Path.GetTempPath())` throws `ArgumentException` whose message starts with "Not a folder made by NewFolder". Today neither call exists, and every folder from `NewFolder` survives the run.

No existing assertion changes or loosens. The tests keep every check they have and only gain a cleanup step at the end. I also update the `NewFolder` comment, which currently says the folders are not deleted. It now says they stay until `DeleteFolder` removes them, so that a failing test keeps its files.

@@ -399,6 +399,7 @@
             Assert.False(System.IO.File.Exists(tempName));
             System.IO.File.AppendAllText(b, "x");
             Assert.False(Valvovio.IO.File.IsContentSame(a, b));
+            TestFiles.DeleteFolder(dir);
         }
 
         [Fact]
@@ -446,6 +447,8 @@
                 Assert.Equal(2, engine.GetPurgedFiles().Count);
                 Assert.Empty(Directory.GetFiles(archive));
             }
+            // The engine is disposed by now, so nothing in the archive is held open.
+            TestFiles.DeleteFolder(dir);
         }
 
         [Record(";")]
@@ -462,7 +465,8 @@
         [Fact]
         public void StructuredFileWritesAndReadsRecords()
         {
-            string file = Path.Combine(TestFiles.NewFolder(), "payments.txt");
+            string dir = TestFiles.NewFolder();
+            string file = Path.Combine(dir, "payments.txt");
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Under fi-FI the amount is written with a comma, as "150,75".
             CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
@@ -492,6 +496,7 @@
             // Letter has no Record attribute, so a writer for it is refused with
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new StructuredFileWriter<Letter>(file, true));
+            TestFiles.DeleteFolder(dir);
         }
 
         [Fact]
@@ -507,6 +512,7 @@
             // Copying to a file Uri writes the same four bytes to the target path.
             source.Copy(new Uri(target));
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, System.IO.File.ReadAllBytes(target));
+            TestFiles.DeleteFolder(dir);
         }
     }
 
@@ -535,13 +541,46 @@
             return condition();
         }
 
+        /// <summary>The folder in the system temp folder under which NewFolder makes its folders.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "valvovio-tests");
+
         public static string NewFolder()
         {
             // Each call makes a new GUID-named folder under valvovio-tests in the system temp
-            // folder. These folders are not deleted here.
-            string dir = Path.Combine(Path.GetTempPath(), "valvovio-tests", Guid.NewGuid().ToString("N"));
+            // folder. The folders stay until DeleteFolder removes them, so a test that fails
+            // before its cleanup leaves its files for inspection.
+            string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Deletes a folder made by NewFolder with everything in it, retrying for at most the given
+        /// seconds while a file is still held open; gives whether the folder is gone.
+        /// </summary>
+        public static bool DeleteFolder(string dir, int seconds = 2)
+        {
+            // Only folders under the test root may be deleted, never the root itself.
+            string full = Path.GetFullPath(dir);
+            if (!full.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Not a folder made by NewFolder: " + dir, "dir");
+            return WaitFor(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(full))
+                        Directory.Delete(full, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }, seconds);
+        }
     }
 }
